The barcode size dialog accepts any integer, so a user can type 0 or a negative width or height, or a negative margin, and OK stays enabled. Those values then go straight into image generation. The dialog should keep OK disabled unless width and height are at least 1 and the margin is 0 or more. A margin of 0 should still be allowed, since it means no border.

Each of the three TextChanged handlers runs Int32.TryParse on its box and writes the result straight into nWidth, nHeight or nMargin. If that succeeds, it sets btOK.Enabled from allValid(), and allValid() only asks whether all three boxes parse as integers. Parsing is the only test, so "0" and "-5" count as valid as readily as "200". The summary on allValid() promises that no field is read as 0, but that only covers text that fails to parse. A user who types 0 gets exactly 0. The main form copies nWidth, nHeight and nMargin back after the dialog, so a zero or negative size reaches the image code with nothing in between.

I want one small parse helper that also checks a lower bound, and I want the handlers and allValid() to use it the same way. That keeps the rule in one place. The handlers and allValid() must agree, otherwise one box could enable OK while another still rejects its value. The bounds are width and height at least 1, since an image needs at least one pixel, and margin at least 0, since 0 is a sensible "no border". I keep them as two named constants next to the helper, in the file's n-prefix style, so the limits are not scattered as bare literals. I also considered clamping the value silently in the handler. That would leave the text box showing one number while the field holds another, which is worse than keeping OK disabled, and disabling OK is already how this form signals bad input. I add no upper bound, because nothing in this dialog says what a sensible maximum would be.

Here is how two inputs behave. Width "0" today parses, so nWidth becomes 0 and allValid() returns true, which leaves OK enabled. With the change, the parse still succeeds but 0 is below nMinSize, so the handler disables OK. Margin "-3" today is accepted the same way. With the change it disables OK, while margin "0" keeps OK enabled as before. Width "200", height "17" and margin "5" behave exactly as they do now.

One side effect needs its comment corrected. Because the helper still writes through the out parameter, a parsed but out-of-range number such as -3 now lands in nMargin while OK is off. Before, the only stray value was the 0 that TryParse leaves on failure. The comment in the first handler describes only that 0 case, so I reword it to cover both. The allValid() summary also needs updating to state the real guarantee. Nothing public changes. The three fields, their defaults and the dialog results stay as they are, so the caller's seeding and read-back code is unaffected.

A test should pin down the boundaries on both sides. Width or height "1" should enable OK and "0" should not. Margin "0" should enable OK and "-1" should not. Non-numeric text should still disable OK as it does today.

@@ -42,20 +42,36 @@
         }
 
         /// <summary>
-        /// OK is enabled only while all three boxes hold numbers, so no field is read as 0.
+        /// Smallest accepted values: a barcode needs at least one pixel of width and height, while a
+        /// margin of 0 simply means no border.
+        /// </summary>
+        private const int nMinSize = 1;
+        private const int nMinMargin = 0;
+
+        /// <summary>
+        /// Parses text into value and reports whether it is a number no smaller than nMin.
+        /// </summary>
+        private static bool parseAtLeast(string text, int nMin, out int value)
+        {
+            return Int32.TryParse(text, out value) && value >= nMin;
+        }
+
+        /// <summary>
+        /// OK is enabled only while all three boxes hold numbers in range, so the caller never gets a
+        /// zero or negative width or height, or a negative margin.
         /// </summary>
         private bool allValid()
         {
             int n;
-            return Int32.TryParse(tbWidth.Text, out n) && Int32.TryParse(tbHeight.Text, out n) && Int32.TryParse(tbMargin.Text, out n);
+            return parseAtLeast(tbWidth.Text, nMinSize, out n) && parseAtLeast(tbHeight.Text, nMinSize, out n) && parseAtLeast(tbMargin.Text, nMinMargin, out n);
         }
 
         private void tbWidth_TextChanged(object sender, EventArgs e)
         {
-            // TryParse writes 0 into nWidth when the text does not parse, so the field briefly
-            // holds 0 while OK is disabled; the same holds for nHeight and nMargin in the next two
-            // handlers.
-            if (Int32.TryParse(tbWidth.Text, out nWidth))
+            // parseAtLeast writes 0 into nWidth when the text does not parse, and the parsed number
+            // when it is below the minimum, so the field briefly holds such a value while OK is
+            // disabled; the same holds for nHeight and nMargin in the next two handlers.
+            if (parseAtLeast(tbWidth.Text, nMinSize, out nWidth))
             {
                 btOK.Enabled = allValid();
             }
@@ -67,7 +83,7 @@
 
         private void tbHeight_TextChanged(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbHeight.Text, out nHeight))
+            if (parseAtLeast(tbHeight.Text, nMinSize, out nHeight))
             {
                 btOK.Enabled = allValid();
             }
@@ -79,7 +95,7 @@
 
         private void tbMargin_TextChanged(object sender, EventArgs e)
         {
-            if (Int32.TryParse(tbMargin.Text, out nMargin))
+            if (parseAtLeast(tbMargin.Text, nMinMargin, out nMargin))
             {
                 btOK.Enabled = allValid();
             }
